Signing up for ghost exploration leaves a line in the system chat as well as a popup, but receiving or upgrading a ghost title shows only the popup. Once it fades, the player has no record of which title they got. Title results should also leave one system chat line that names the activity and the title, says whether it was received or upgraded, and follows the language setting. The title name should appear there without colour markup. Nothing should be posted while the chat is closed. Popups and the sign-up chat line must stay as they are.

The sign-up handler and the title handler both report a success to the player, but they do it differently. Sign-up builds a ChatInfo, looks up the "ChatJy" layer, posts the text there if the layer is open, and then shows the same text through GameBase.Msg. The title handler only calls GameBase.Msg and then updates the "Ghost" layer. A title is at least as worth remembering as a registration fee, yet it is the one that leaves nothing to scroll back to. The gap is simply that the title handler never touches the chat.

The posting logic already exists, but it is written inline in the sign-up handler: create the ChatInfo, fetch the layer, stamp dateTime, check for null and for empty text, call AddSystemChat. Copying those lines into the title handler would work, but then two places would have to agree on the layer name and on the conditions for staying silent. I would rather move that block into one private method taking the finished text and have both handlers call it. It stays private because nothing outside needs it, and the public handlers keep their signatures, which matters since they are handed over as callbacks for the network actions.

For the title text I considered reusing the popup strings as they are. They carry a <color=yellow> tag around the name, and the only text this class sends to the chat today, the sign-up message, has no markup. Whether the chat renders such tags would have to be checked, and if it does not, the player would read the raw tag. A separate plain sentence avoids the question. It also lets the line name the activity: the popup wording says only that receiving or upgrading succeeded and which title is currently held, which makes sense right after pressing a button but much less so among unrelated chat messages.

Language needs some care. GameBase.Msg receives the Chinese and the English title text as two arguments and probably chooses between them itself. The chat takes a single string, so the choice has to be made here. The sign-up handler already does that with PlatformAdaptManage.GetInstance.UseEnglish, and I use the same switch, so a chat line about a title follows the same setting as a chat line about registration.

Take a reply with TitleId 161 and a title called Wanderer, in English. Today the popup says "Received successfully, currently holding the title" followed by the yellow name, and the chat gets nothing. Afterwards the popup is the same and the chat also gains "Ghost exploration: received the title Wanderer". With TitleId 162 and a title called Pathfinder, the other branch runs: the popup says "Upgrade successfully" as before, and the chat gains "Ghost exploration: upgraded to the title Pathfinder". Setting the chat text inside the existing branches means the test on 161 is not written a second time and the two wordings cannot drift apart.

The sign-up result should not move. With a stored HomeCoin of 500 and a reply of 300, the difference is 200, and both chat and popup say "Registration successful, spent 200 immortal coins", before and after. The chat line still goes out ahead of the popup. One small difference is that the popup now reads a local string instead of the msg field of the ChatInfo that was handed to the chat layer. That would matter only if AddSystemChat rewrote the field, which is unlikely but quick to confirm.

The closed-chat case carries over: when the layer lookup returns null the method returns early, and the title popup still tells the player what happened. I put the chat call at the end of the title handler, after UpdateTitle, so the steps that run today happen first and in the same order. A title reply therefore refreshes the "Ghost" layer whether or not there is a chat to write to.

The title handler is registered both as the Callback of an action class and as the argument of a Send call. If both ever fired for one reply, the chat would show the line twice. The sign-up handler is wired the same way and already posts to the chat, so I expect a single invocation, but it deserves a look in a running client.

A test should pin down that a 161 reply adds exactly one chat line with the received wording, that another id adds one with the upgraded wording, and that neither contains a colour tag. It should cover both language settings and a closed chat layer, where the popup and the title update still happen. A sign-up case with 500 and 300 guards the shared path. The comment at the top of the class also needs a sentence, since it should say which results reach the chat.

@@ -2,6 +2,7 @@
  * Handles server replies for the ghost-exploration activity. Each handler only logs when the reply
  * is null. Otherwise it copies values into the shared Global.GetInstance.Fairyland state and
  * passes them to the "ChatJy" or "Ghost" layer, skipping that layer when it is not open.
+ * Sign-up and title results are shown as a popup and also leave one line in the system chat.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,11 @@
 			// balance moved.
 			int num2 = Global.GetInstance.Fairyland.HomeCoin - num;
 			Global.GetInstance.Fairyland.HomeCoin = num;
-			ChatInfo chatInfo = new ChatInfo();
-			chatInfo.msg = string.Format(PlatformAdaptManage.GetInstance.UseEnglish ? "Registration successful, spent {0} immortal coins" : "鬼境探险报名成功，花费了{0}仙币", Math.Abs(num2));
-			ChatJyLayer sceneLayerController = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
-			chatInfo.dateTime = DateTime.Now;
-			if (sceneLayerController != null && !string.IsNullOrEmpty(chatInfo.msg))
-			{
-				sceneLayerController.AddSystemChat(chatInfo);
-			}
+			string msg = string.Format(PlatformAdaptManage.GetInstance.UseEnglish ? "Registration successful, spent {0} immortal coins" : "鬼境探险报名成功，花费了{0}仙币", Math.Abs(num2));
+			AddSystemChatLine(msg);
 			// The message is shown as a popup as well as a system chat line, so it still appears
 			// when the chat layer is closed.
-			GameBase.Msg(chatInfo.msg, null, true);
+			GameBase.Msg(msg, null, true);
 		}
 	}
 
@@ -57,6 +52,22 @@
 		}
 	}
 
+	// Posts one ghost-exploration result to the system chat, stamped with the current time.
+	// Nothing is posted while the "ChatJy" layer is closed or when the text is empty, so callers
+	// show their own popup as well.
+	private static void AddSystemChatLine(string msg)
+	{
+		ChatJyLayer sceneLayerController = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
+		if (sceneLayerController == null || string.IsNullOrEmpty(msg))
+		{
+			return;
+		}
+		ChatInfo chatInfo = new ChatInfo();
+		chatInfo.msg = msg;
+		chatInfo.dateTime = DateTime.Now;
+		sceneLayerController.AddSystemChat(chatInfo);
+	}
+
 	public static void OnGetGhostExploreGetTitleOrUpgrade(ActionResult actionResult)
 	{
 		if (actionResult == null)
@@ -66,19 +77,29 @@
 		}
 		short num = (short)(int)actionResult["TitleId"];
 		string titleName = TitleData.GetInstance.GetTitleName(num);
+		bool useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
+		// The chat text names the activity, because it is read later among other messages, and
+		// it leaves out the color markup of the popup.
+		string chatMsg;
 		// Title id 161 gets the "received" wording; every other id gets the "upgraded" wording.
+		// This holds for the popup and for the chat line.
 		if (num == 161)
 		{
 			GameBase.Msg($"领取成功，当前拥有称号<color=yellow>{titleName}</color>", $"Received successfully, currently holding the title <color=yellow>{titleName}</color>", true);
+			chatMsg = useEnglish ? $"Ghost exploration: received the title {titleName}" : $"鬼境探险：成功领取称号{titleName}";
 		}
 		else
 		{
 			GameBase.Msg($"升级成功，当前拥有称号<color=yellow>{titleName}</color>", $"Upgrade successfully, currently holding the title <color=yellow>{titleName}</color>", true);
+			chatMsg = useEnglish ? $"Ghost exploration: upgraded to the title {titleName}" : $"鬼境探险：称号成功升级为{titleName}";
 		}
 		GhostdomLayer sceneLayerController = GameEnvironment.GetInstance.GetSceneLayerController<GhostdomLayer>("Ghost");
 		if (sceneLayerController != null)
 		{
 			sceneLayerController.UpdateTitle(num);
 		}
+		// Posted last and outside the check above, so the chat line does not depend on the
+		// "Ghost" layer being open.
+		AddSystemChatLine(chatMsg);
 	}
 }
